Every bomb hole behaves identically today: when the alarm switches on it queues exactly three chase bombs, and they come out exactly 40 frames apart. A level that wants a gentler hole in an early room, or a more dangerous one later, has no way to ask for it. Let level code choose, for each hole separately, how many bombs an alarm queues and how many frames pass between them. Holes that nobody configures must keep three bombs at 40 frames, and code that starts a burst with its own count must still get that count.

The size and the pace of a burst are both literals buried in the update logic. On the frame the alarm turns on, the hole sets `active` and calls `StartSpawn(3)`. Later, each time the countdown runs out, `spawnTimer` is reloaded with 40 before the next bomb is built. Neither number can be reached from outside, so two holes in different rooms cannot differ in difficulty when the alarm is what sets them off.

`StartSpawn` does already take a count, which looks like a way round this, but it only covers half of the need. A caller can queue a different number directly, yet the next time the alarm comes on the hole queues three again, and the pace stays at 40 frames whoever started the burst. Making level code watch the alarm itself just to pass a different count would duplicate the job this class exists to do.

So I want the hole to remember two values of its own: the number of bombs an alarm queues and the frames between releases. They start at 3 and 40, and a single public method, `SetBurst`, replaces both. I prefer that to extra constructor parameters, because holes are probably built by shared level-loading code that passes only the level and the sprite. A method that can be called after construction leaves that path alone. It only stores two integers, so it does not matter whether it is called before or after the alarm manager has been looked up.

I set both values together because they describe one thing, the shape of a burst, and a designer tuning one will usually want to look at the other. The count passed to `StartSpawn` still wins for a burst that is started by hand: that method goes on copying its argument into `bombsToSpawn`. The gap, on the other hand, applies to every burst, since all of them run through the same countdown. I should say so in the method's comment, because a caller could otherwise expect the settings to cover alarm bursts only.

Take an unconfigured hole, with the hero touching the rectangle on frame 100 after the alarm has queued its burst. The first bomb comes out at once, the timer is reloaded to 40, and the following bombs appear on frames 140 and 180. That holds under both the present and the new code. Now take a hole meant to give five bombs 20 frames apart. Today it can only produce the same three, on frames 100, 140 and 180. After `SetBurst(5, 20)` the bombs come out on frames 100, 120, 140, 160 and 180.

Changing the values mid-burst needs a defined meaning. The count is read only when the alarm turns on, so bombs already queued are unaffected. The gap is read only at a reload, so a countdown in progress finishes at its old length: with 35 frames left and a new gap of 10, the next bomb still takes 35 frames and the one after it takes 10. I think that is better than resetting the timer, which could release a bomb earlier than the player has reason to expect.

Small gaps need no special guard. The timer is decremented and then tested with `spawnTimer <= 0`, so a gap of 1 releases a bomb on every frame, and 0 or a negative number does the same. A count of zero is meant to leave a hole that queues nothing on the alarm. I will state both in the comment rather than throw or silently adjust the values.

The explanatory comments that quote three bombs and 40 frames have to change as well, or they would be wrong for any configured hole. Tests should pin the default of three bombs at 40 frames, a configured burst such as five at 20, the configured count being used again on a second alarm, and a direct `StartSpawn(2)` on a configured hole giving two bombs at the configured gap. A zero count and a change of gap during a countdown are worth a case each.

@@ -1,8 +1,10 @@
 /*
  * Watches the level's AlarmManager, and when the alarm switches on it activates itself and queues
- * three chase bombs. Bombs are released only after the hero has touched the sprite's first defined
- * rectangle. From then on one bomb comes out every 40 frames until the count is used up, even if
- * the hero walks back out. Each bomb is a newly built sprite given an outward velocity and kept in
+ * a burst of chase bombs. Bombs are released only after the hero has touched the sprite's first
+ * defined rectangle. From then on they come out at a fixed interval until the count is used up,
+ * even if the hero walks back out. A burst is three bombs, 40 frames apart, unless SetBurst has
+ * chosen other values for this hole.
+ * Each bomb is a newly built sprite given an outward velocity and kept in
  * bombList. LoadAdditionalContent must run first, since it fetches the npc named "AlarmManager".
  */
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 			base.LoadAdditionalContent();
 		}
 
+		/// <summary>
+		/// Chooses how many bombs this hole queues when the alarm turns on, and how many frames
+		/// pass between two bombs. The interval also applies to bursts started with StartSpawn,
+		/// which keep the count they are given.
+		/// </summary>
+		/// <param name="numberOfBombs">Bombs per alarm. With 0 the alarm queues nothing.</param>
+		/// <param name="framesBetween">Frames from one bomb to the next. With 1 or less a bomb
+		/// comes out every frame.</param>
+		public void SetBurst(int numberOfBombs, int framesBetween)
+		{
+			// Bombs already queued and a countdown already running are left as they are. The new
+			// values count from the next alarm and the next released bomb.
+			bombsPerAlarm = numberOfBombs;
+			framesBetweenBombs = framesBetween;
+		}
+
 		public void StartSpawn(int numberOfBombs)
 		{
 			bombsToSpawn = numberOfBombs;
@@ -49,16 +67,16 @@
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
-			// StartSpawn(3) runs only on the frame the alarm turns on. While the alarm stays on it
-			// is not restarted, and after the alarm goes off and on again a new burst of three is
-			// queued. Nothing here sets active back to false.
+			// StartSpawn runs only on the frame the alarm turns on. While the alarm stays on it is
+			// not restarted, and after the alarm goes off and on again a new burst of bombsPerAlarm
+			// bombs is queued. Nothing here sets active back to false.
 			if (!isAlarmActive)
 			{
 				isAlarmActive = alarm.AlarmActive;
 				if (isAlarmActive)
 				{
 					active = true;
-					StartSpawn(3);
+					StartSpawn(bombsPerAlarm);
 				}
 			}
 			else
@@ -82,8 +100,9 @@
 					spawnTimer--;
 					if (spawnTimer <= 0)
 					{
-						// Reloaded before the bomb is built, so bombs appear 40 frames apart.
-						spawnTimer = 40;
+						// Reloaded before the bomb is built, so bombs appear framesBetweenBombs
+						// frames apart.
+						spawnTimer = framesBetweenBombs;
 						ChaseBomb item = CreateChaseBomb();
 						bombList.Add(item);
 						bombsToSpawn--;
@@ -120,6 +139,16 @@
 		private int spawnTimer;
 
 		/// <summary>
+		/// Number of bombs queued each time the alarm turns on.
+		/// </summary>
+		private int bombsPerAlarm = 3;
+
+		/// <summary>
+		/// Value the spawn timer is reloaded with after each bomb.
+		/// </summary>
+		private int framesBetweenBombs = 40;
+
+		/// <summary>
 		/// Each created bomb is added here.
 		/// </summary>
 		private List<ChaseBomb> bombList;
